The title menu has no way back from its submenus. Options, credits and tutorial each open on top of the menu, but pressing Escape, or the back button on a gamepad, does nothing. Opening one submenu also leaves any other one that is open still showing. Only one submenu should be visible at a time. The back key should close it and return keyboard and gamepad focus to the menu button that opened it. The back key must be ignored once Play has been pressed, during the short delay before the game moves on.

Today the title state opens its three submenus from `OnMenuButton` by calling `SetVisible(true)` on `optionsView`, `creditsView` or `tutorialView`. Nothing in this state ever hides them again. Only `Enter` calls `SetVisible(false)` on all three. So whatever closing behaviour exists lives inside those views, probably as their own close button, and keyboard or gamepad players cannot back out with the usual cancel key. The state also keeps no record of which submenu is showing. Opening Options does not hide Credits, so two can end up showing together.

The state already cares about keyboard and gamepad navigation. `LateUpdate` turns off `EventSystem.current.sendNavigationEvents` after Play, and `Enter` selects the first menu entry with `titleView.menu.Select(0)`. A back key fits that model. `LateUpdate` is the per-frame hook this class already overrides, so that is where I poll for it.

I make the state track the open submenu itself. A small private enum with None, Options, Credits and Tutorial is enough. I add one helper that takes a value of that enum and sets each of the three views visible only when it matches. The tutorial, options and credits views are set in that order, the same order `Enter` uses now. `Enter` then calls this helper with None, and that does exactly what the three `SetVisible(false)` lines did, plus it resets the tracking. The three menu cases go through an opening helper instead of calling `SetVisible(true)` directly. That fixes the stacking as a side effect, because showing one submenu hides the other two.

I considered calling each view's `SetVisible(false)` directly on back, with a bool per view. A single enum is simpler and cannot describe two open submenus at once, which is exactly the state I want to rule out. I also considered a shared base type for the three views so I could keep a single view reference. I don't know that `OptionsView`, `CreditsView` and `TutorialView` share one that exposes `SetVisible`, so the enum avoids relying on it.

Focus needs care. When a submenu closes, the EventSystem's current selection may still point at something inside the now-hidden view. Keyboard and gamepad input would then drive nothing. Calling `titleView.menu.Select(0)` on close would fix that, but it would throw the player back onto Play every time they leave Options, which is awkward. Instead, when a submenu opens, I remember `EventSystem.current.currentSelectedGameObject`. When a menu button fires, that is probably the button itself, because Unity selects a selectable on click and on submit. On close I hand that object back with `SetSelectedGameObject`. If nothing was remembered, or the object is no longer active in the hierarchy, I fall back to `titleView.menu.Select(0)`, the same call `Enter` uses. I capture the opener every time a submenu opens, not only when none is open, so it cannot go stale.

For the back key I check `Input.GetKeyDown` for `KeyCode.Escape` and `KeyCode.JoystickButton1`. I avoid `Input.GetButtonDown("Cancel")` because it depends on a named axis in the project's input settings, and it throws if that axis is missing. Two explicit key codes need no project configuration. I keep the check in one small private method so the key list sits in one place.

Play needs a guard. `OnMenuButton` calls `Exit()` at once, which drops the menu listener and stops the music. It sets `_mustExit`, and `LateUpdate` clears `_mustExit` on the very next frame. The actual state switch waits 0.8 seconds in `PlayDelayed`. So `_mustExit` cannot tell me whether Play was pressed; after one frame it is false again. During the rest of the delay the back key would still reach `LateUpdate` and could reopen focus on a menu that is meant to be dead. I add a separate `_isStarting` flag. It is set together with `_mustExit` in the PLAY case, stays set until the state is entered again, and is reset in `Enter`. The back-key check requires it to be false.

`Enter` also clears the remembered opener. Each return to the title then starts clean, even though the state object is reused: it is created once when the game registers it with `states.Add(new GameStateTitle(this), StateID.TITLE)`, so fields survive between visits.

One edge case remains. A submenu might still close itself through its own button, which this state does not hear about. Then `_openSubmenu` still says that submenu is open. A later back press hides views that are already hidden, which is harmless, and reselects the opener. That is probably where focus belongs anyway. Opening any submenu afterwards overwrites both fields correctly. Later, those views could report closing through an event, but that needs changes outside this state.

Take the first example. Options is open after the player selected the Options button and confirmed it. Under the present lines, pressing Escape does nothing: the options view stays up, and focus stays wherever the view left it. Under the new lines, `LateUpdate` sees `_isStarting` false, `_openSubmenu` equal to Options and the key down. It hides all three views, sets the state back to None and selects the Options button again, so the next down press moves on to the following entry.

Take a second example. The player presses Play and hits Escape 0.3 seconds later. Today that Escape does nothing in this state, and it must stay that way. With the new lines `_isStarting` is true, so the check fails before any key is even read. At 0.8 seconds `PlayDelayed` still moves to MAP or INTRO, depending on `CanContinue()`, exactly as before.

Several things stay as they are. Play's immediate `Exit()`, the listener removal, the music calls, `Refresh(CanContinue())`, the initial `Select(0)` and the quest clearing in `Enter` are not touched. Nothing outside the state needs to change, and no names other files might use are renamed. The callers see one difference they will notice: opening a submenu now hides any other submenu.

A test should pin down four things. In `Enter`, all three submenus end hidden and the state is None. Each menu button shows exactly one submenu. A back key closes the open submenu and restores the selection to the opener, or to entry 0 when the opener is null or inactive. A back key after Play does nothing for the whole delay, including the frames after `_mustExit` has already been cleared.

@@ -27,20 +27,38 @@
 
     private bool _mustExit = false;
 
+    // Set once Play is pressed and kept until the next Enter, so the back key is ignored during
+    // the delay before the state switch (_mustExit only lasts one frame).
+    private bool _isStarting = false;
+
+    // Submenu currently opened from the title menu, closed again by the back key.
+    private Submenu _openSubmenu = Submenu.None;
+
+    // Menu button that opened the current submenu, selected again when the submenu closes.
+    private GameObject _submenuOpener = null;
+
+    private enum Submenu
+    {
+        None,
+        Options,
+        Credits,
+        Tutorial
+    }
+
     public GameStateTitle(Game game) : base(game, "Title") { }
 
     public override void Enter()
     {
         _mustExit = false;
+        _isStarting = false;
+        _submenuOpener = null;
 
         ShowRootGameObjects(true);
 
         View.binder.InjectAll(this);
 
         titleView.SetVisible(true);
-        tutorialView.SetVisible(false);
-        optionsView.SetVisible(false);
-        creditsView.SetVisible(false);
+        ShowSubmenu(Submenu.None);
 
         // Passes whether the save has a chosen gender, the same test PlayDelayed uses to choose
         // between the map and the intro.
@@ -87,6 +105,11 @@
             _mustExit = false;
         }
 
+        // The back key closes the open submenu, except once Play has been pressed.
+        if (!_isStarting && _openSubmenu != Submenu.None && IsBackPressed())
+        {
+            CloseSubmenu();
+        }
     }
     // ---------------------------------------------------------------------------
     // Internal
@@ -94,6 +117,44 @@
     private bool CanContinue()
     {
         return Game.Get().save.GetGender() != Gender.None;
+    }
+
+    private bool IsBackPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1);
+    }
+
+    private void OpenSubmenu(Submenu submenu)
+    {
+        // Remember the menu button that was used so focus can go back to it on close.
+        _submenuOpener = EventSystem.current.currentSelectedGameObject;
+        ShowSubmenu(submenu);
+    }
+
+    private void CloseSubmenu()
+    {
+        ShowSubmenu(Submenu.None);
+
+        if (_submenuOpener != null && _submenuOpener.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(_submenuOpener);
+        }
+        else
+        {
+            titleView.menu.Select(0);
+        }
+
+        _submenuOpener = null;
+    }
+
+    // Shows only the given submenu and hides the others; None hides them all.
+    private void ShowSubmenu(Submenu submenu)
+    {
+        _openSubmenu = submenu;
+
+        tutorialView.SetVisible(submenu == Submenu.Tutorial);
+        optionsView.SetVisible(submenu == Submenu.Options);
+        creditsView.SetVisible(submenu == Submenu.Credits);
     }
 
     private void OnMenuButton(MenuButtonEvent e)
@@ -105,20 +166,21 @@
                 // waits for the 0.8s coroutine.
                 Exit();
                 _mustExit = true;
+                _isStarting = true;
                 _game.StartCoroutine(PlayDelayed(0.8f));
 
                 break;
 
             case ButtonID.OPTIONS:
-                optionsView.SetVisible(true);
+                OpenSubmenu(Submenu.Options);
                 break;
 
             case ButtonID.CREDITS:
-                creditsView.SetVisible(true);
+                OpenSubmenu(Submenu.Credits);
                 break;
 
             case ButtonID.TUTORIAL:
-                tutorialView.SetVisible(true);
+                OpenSubmenu(Submenu.Tutorial);
                 break;
 
             case ButtonID.QUIT:
